During the ninja stage the keyboard can only push sideways. Left and Right both give a diagonal boost, and there is no key for a straight climb, although a swipe can go straight up. Keyboard players need an Up arrow boost that lifts the ninja vertically. It should spawn the thruster, raise the usual events and count as the first swipe like the other keys. It should also keep the ninja facing the way it already faces. The sideways and upward key strengths should be tunable in the inspector, and the current sideways push should stay the default.

Keyboard handling lives in KeyboardControls. Inside the inputEnabled gate there is an if/else-if pair on GetKeyDown for LeftArrow and RightArrow. Each branch zeroes the Rigidbody2D velocity and adds a hard-coded force, (-600, 250, 0) or (600, 250, 0). It triggers "Fly" in phase three, schedules SetFacingDirection after 0.05 seconds and calls InstantiateThruster. A separate check after the pair raises OnFirstSwipe once when either arrow is pressed. Nothing else is read from the keyboard, so pressing Up today does nothing.

That leaves keyboard play weaker than touch. A swipe is normalised and clamped to a magnitude of 100 to 200, then multiplied by 4. An upward swipe therefore gives a vertical push of roughly 400 to 800. The best a key can do is a diagonal with a fixed vertical part of 250, plus a sideways shove of 600 that may carry the ninja into a wall. A climb-in-place key is the obvious missing control.

I want three things. An Up arrow push goes straight up. The sideways and upward strengths come from public fields instead of literals in the branches. The push sequence is written once, not three times. The two existing branches are already near-identical, and a third copy would make the duplication worse. So I am adding a small helper that takes the force to apply and whether to turn the ninja to face its motion. The key branches reduce to one call each.

Facing is the one real difference between the sideways keys and the Up key. SetFacingDirection sets the scale x to 1 when velocity.x is greater than 0, and to -1 otherwise. The comment in Swipe explains the 0.05 second delay: AddForce takes effect at the next physics step. A straight-up push leaves velocity.x at the zero the helper just set, or close to it. SetFacingDirection would then fall into the else branch and flip the ninja to face left every time, whichever way it was facing. So the Up branch passes false and skips the invoke, and the ninja keeps its current scale. I considered teaching SetFacingDirection to ignore a zero x velocity instead. Swipes also call it, though, and changing it would alter swipe behaviour, which this task should not touch.

For the fields, the sideways strength is a Vector2 named sideKeyForce, defaulting to (600, 250). Right uses it as it is. Left negates only x, which reproduces exactly the two literals used now. The upward strength is a plain float, upKeyForce, defaulting to 400. That is what the weakest upward swipe gives and stronger than the 250 lift of a side key. The scene setup adds this component with AddComponent, so the field initialisers provide these defaults there. Prefab instances pick up the same defaults because the fields are new.

As an example, take a Left arrow press in phase three with input enabled. Today velocity becomes zero and force (-600, 250, 0) is added. "Fly" fires, SetFacingDirection runs 0.05 seconds later and sees a negative x, so the scale x becomes -1. The thruster spawns, OnRocketBoost fires, and OnFirstSwipe fires if this is the first push. After the change, sideKeyForce is (600, 250), so the helper receives (-600, 250, 0) with turning on, and every step is the same. Right gives (600, 250, 0) and scale x 1, unchanged.

As a second example, take an Up arrow press on a ninja facing right. Today nothing happens, and if no push has been made yet, gravity stays off. After the change, velocity becomes zero and force (0, 400, 0) is added. "Fly" fires in phase three and the thruster spawns with OnRocketBoost. No facing invoke is scheduled, so the scale x stays 1. If this is the first push, OnFirstSwipe fires and firstSwipeInitiated becomes true. PlayerNinja turns gravity on from that event, and the instructions hide the same way as for any first push.

The order of effects has to match what exists today. The current code spawns the thruster, which raises OnRocketBoost, inside the branch. Only after that does it raise OnFirstSwipe in the separate check. The helper keeps that sequence: velocity, force, animation, optional facing invoke, thruster, then the first-swipe check. OnFirstSwipe is still called without a null check, as before. I am not changing how that event is raised.

If several arrow keys go down in the same frame, the else-if chain decides, with Left first, then Right, then Up. Left plus Right still gives the Left push, as now. Only one helper call runs per frame, so OnFirstSwipe can still fire at most once. The old separate check also fired it once even in that case, so the behaviour is the same. Pressing Up alongside a side arrow gives the side push and ignores Up. That seems reasonable, since the side push already carries a vertical part.

The inputEnabled gate wraps the whole chain, so the new key follows the same rules as the others. It stays silent before ReenableInput runs, for 0.2 seconds after WallBounce, and after any bounce once no kangkungs remain. The comment on inputEnabled says no swipe or key is read before ReenableInput sets it, and that stays true. The file header says the component turns swipes and arrow keys into pushes. I am sharpening it to name the three keys and mention that Up keeps the facing direction, so it does not mislead.

Nothing callers use changes. OnFirstSwipe, OnRocketBoost, WallBounce, SetDesperationAnimation and the public state fields keep their names and behaviour. The new fields are public only so they can be tuned in the inspector. Swipe is untouched, including its threshold of 50 and its clamp.

A test should pin down four things. Left and Right still apply (-600, 250, 0) and (600, 250, 0) with the default fields. Up applies (0, 400, 0) and leaves localScale.x as it was, both when it was 1 and when it was -1. The first keyboard push of any of the three keys raises OnFirstSwipe exactly once, and no key does anything while inputEnabled is false. A further check should confirm that changing sideKeyForce in the inspector mirrors correctly for Left.

@@ -1,6 +1,8 @@
 /*
- * Turns swipes and arrow keys into jet-pack pushes on the parent's Rigidbody2D during the ninja
- * stage. Input stays off until ReenableInput runs, two seconds after Start and only while
+ * Turns swipes and the Left, Right and Up arrow keys into jet-pack pushes on the parent's
+ * Rigidbody2D during the ninja stage. Left and Right push diagonally and turn the ninja to face
+ * its motion; Up pushes straight up and keeps the current facing. Key strengths are set by
+ * sideKeyForce and upKeyForce. Input stays off until ReenableInput runs, two seconds after Start and only while
  * kangkungs remain, and WallBounce switches it off again for 0.2 seconds. Each push zeroes
  * velocity, adds a force, spawns a thruster effect and raises OnRocketBoost. The first push also
  * raises OnFirstSwipe, which PlayerNinja uses to turn on gravity.
@@ -22,6 +24,15 @@
 	public Vector3 firstSwipePosition = Vector3.zero;
 	public Vector3 swipeDirection = Vector3.zero;
 	public float swipeMagnitude;
+	
+	/// <summary>
+	/// Force of a Left or Right arrow push. x is mirrored for Left; y always lifts.
+	/// </summary>
+	public Vector2 sideKeyForce = new Vector2(600, 250);
+	/// <summary>
+	/// Upward force of an Up arrow push, which leaves the facing direction alone.
+	/// </summary>
+	public float upKeyForce = 400;
 	
 	private Vector3 _tempScale = Vector3.one;
 	/// <summary>
@@ -95,31 +106,11 @@
 	void KeyboardControls() {
 		if (inputEnabled) {
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				_rigidBody.velocity = Vector3.zero;
-				_rigidBody.AddForce(new Vector3(-600, 250, 0));
-				if (GameManager.gamePhase == GamePhase.three)
-					anim.SetTrigger("Fly");
-				Invoke("SetFacingDirection", 0.05f);
-				InstantiateThruster();
-			}
+				KeyboardBoost(new Vector3(-sideKeyForce.x, sideKeyForce.y, 0), true);
 			else if (Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				_rigidBody.velocity = Vector3.zero;
-				_rigidBody.AddForce(new Vector3(600, 250, 0));
-				if (GameManager.gamePhase == GamePhase.three)
-					anim.SetTrigger("Fly");
-				Invoke("SetFacingDirection", 0.05f);
-				InstantiateThruster();
-			}
-			
-			// A separate check so that either arrow key also counts as the first swipe.
-			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
-				if (!firstSwipeInitiated) {
-					OnFirstSwipe();
-					firstSwipeInitiated = true;
-				}
-			}
+				KeyboardBoost(new Vector3(sideKeyForce.x, sideKeyForce.y, 0), true);
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				KeyboardBoost(new Vector3(0, upKeyForce, 0), false);
 		}
 	}
 	
@@ -137,6 +128,27 @@
 	void ReenableInput() {
 		if (KangkungCounter.kangkungWheelbarrowed > 0)
 			inputEnabled = true;
+	}
+	
+	/// <summary>
+	/// Applies one arrow-key push. A straight-up push passes turnToFace as false, because
+	/// SetFacingDirection would read a zero velocity.x and always turn the ninja left.
+	/// </summary>
+	void KeyboardBoost(Vector3 force, bool turnToFace) {
+		_rigidBody.velocity = Vector3.zero;
+		_rigidBody.AddForce(force);
+		if (GameManager.gamePhase == GamePhase.three)
+			anim.SetTrigger("Fly");
+		// Delayed for the same reason as in Swipe.
+		if (turnToFace)
+			Invoke("SetFacingDirection", 0.05f);
+		InstantiateThruster();
+		
+		// Any arrow key also counts as the first swipe.
+		if (!firstSwipeInitiated) {
+			OnFirstSwipe();
+			firstSwipeInitiated = true;
+		}
 	}
 	
 	void InstantiateThruster() {
